Feature reports, and input and output reports sent over the control pipe, cannot be trusted while the device is also being read. The handler opens the device for overlapped I/O, yet these four calls send their request without anything that tells its completion apart from that of a concurrent read or write on the same handle. A call can therefore return early, with a report that is not yet filled or a result that is not its own. Each call should return only once its own transfer has ended, and report that transfer's result. Signatures and report contents stay as they are.

The four report methods are thin wrappers. Each passes the handle, the buffer and the buffer's length to a HidD function and returns its bool. That is fine on a synchronous handle, but the handle the device handler uses for these calls comes from OpenHandle with readWrite true, which means it is opened for overlapped I/O because the handler runs an asynchronous FileStream over it.

Underneath, HidD_GetFeature and its three relatives are device control requests. On a handle opened for overlapped I/O, Windows expects every such request to bring an overlapped structure with an event, and documents the behaviour without one as unpredictable. The HidD signatures have no room for that structure, so the present calls cannot meet the requirement whatever arguments they are given.

The practical failure is a mix-up of completions. Without an event, a request that goes pending can only be waited for through the file object itself, and that object is signalled when any operation on it completes. The handler's stream probably keeps a read outstanding most of the time, so an input report arriving at the wrong moment can end the wait for a feature report that the device has not answered yet.

Take a GetFeatureReport call with a 65-byte buffer whose first byte is 5 and whose rest is zero, made while a stream read is pending. If the read completes first, the present call may come back with the 64 remaining bytes still zero, and with a result that does not describe the feature transfer. With the new code the request gets its own event, the arriving input report does not touch that event, and the method returns only after the driver has finished request 0x000B0192.

Sending has the same flaw with a quieter symptom. SendOutputReportViaControlTransfer can return while the device has yet to accept or reject the report, so a rejection can go unnoticed. After the change, a transfer that goes pending and is then refused makes GetOverlappedResult return false, and the method returns false with it.

One alternative is a second, synchronous handle kept just for control transfers. These methods receive only a handle and not the device path, so that would change what the handler has to open, pass and close. Taking a lock around reads and control transfers is worse, because a pending read can last as long as the device stays silent. Issuing the same control requests directly, with a proper overlapped structure, keeps the public methods as they are and confines the fix to their bodies.

So I want one private method that all four use, taking the control code and a flag for the direction. For the two reading requests the report buffer serves as both input and output, since its first byte tells the driver which report id is meant. For the two sending requests it is input only, and the output side is a null pointer with length 0. The codes are the platform's own HID control codes: 0x000B0191 and 0x000B0192 for setting and getting a feature, 0x000B0195 for an output report and 0x000B01A2 for an input report.

The subtle part is the completion port. An asynchronous FileStream binds the handle to the runtime's port, and a request carrying an overlapped structure would normally post its completion there too. The runtime would then receive a structure it never allocated. Windows provides for this: if the low bit of the event handle is set, the event is still signalled but nothing is queued to the port. An event handle of 0x5C8 therefore goes into the structure as 0x5C9, and waiting on it still works because the low bits of a kernel handle are ignored.

Lifetimes need care, because a pending request outlives the call that starts it. The buffer has to be pinned from before DeviceIoControl until the wait is over, so I pin it explicitly rather than rely on the marshaller, which only pins for a single call. The overlapped structure is a local on the stack and does not move between the two native calls. I also hold a reference on the safe handle for the whole transfer; otherwise a Dispose on another thread, for instance after an unplug, could close it between starting and waiting.

The return logic has three cases. If DeviceIoControl returns true, the transfer is already complete and the result is true. If it returns false with error 997, the request is pending and GetOverlappedResult waits for it and gives its outcome. Any other error means that the request never started, and the method returns false at once, without waiting. A caller that reads the last Win32 error after a false should find the code of the native call that failed, since both imports set it; I still want to check that closing the event afterwards leaves it intact on the target runtime.

A caller will notice that a call now lasts as long as its transfer really takes, where before it could return sooner by accident. A device that never answers keeps the thread waiting until the driver gives up on the request. I do not add a timeout, because the methods have no way to tell a timeout from a refusal, and abandoning a request safely would need cancellation as well.

A useful test needs a real or virtual HID device that streams input reports steadily while feature reports are requested in a loop. It should pin down that every successful call returns the filled report for the id in byte 0, that a report id the device does not know yields false, and that the stream keeps delivering input reports throughout. The last check matters most for the completion port, because a mistake with the low bit would upset the stream's own completions and leave the report methods looking healthy. The same loop over the two sending methods covers the other direction.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Infra.Transports.DeviceHandler
@@ -9,6 +10,14 @@
     /// </summary>
     public static class HidInterface
     {
+        // Control codes of the HID class driver, as defined in hidclass.h.
+        private const uint IoctlHidSetFeature = 0x000B0191;
+        private const uint IoctlHidGetFeature = 0x000B0192;
+        private const uint IoctlHidSetOutputReport = 0x000B0195;
+        private const uint IoctlHidGetInputReport = 0x000B01A2;
+
+        private const int ErrorIoPending = 997;
+
         /// <summary>
         /// With readWrite the device is opened for overlapped reading and writing, as the handler's
         /// asynchronous FileStream needs; otherwise with no access, enough to read attributes and caps.
@@ -83,22 +92,71 @@
         /// </summary>
         public static bool GetFeatureReport(SafeFileHandle handle, ref byte[] reportBuffer)
         {
-            return NativeHidMethods.HidD_GetFeature(handle, reportBuffer, reportBuffer.Length);
+            return TransferReport(handle, IoctlHidGetFeature, reportBuffer, true);
         }
 
         public static bool GetInputReportViaControlTransfer(SafeFileHandle handle, ref byte[] reportBuffer)
         {
-            return NativeHidMethods.HidD_GetInputReport(handle, reportBuffer, reportBuffer.Length);
+            return TransferReport(handle, IoctlHidGetInputReport, reportBuffer, true);
         }
 
         public static bool SendOutputReportViaControlTransfer(SafeFileHandle handle, byte[] reportBuffer)
         {
-            return NativeHidMethods.HidD_SetOutputReport(handle, reportBuffer, reportBuffer.Length);
+            return TransferReport(handle, IoctlHidSetOutputReport, reportBuffer, false);
         }
 
         public static bool SendFeatureReport(SafeFileHandle handle, byte[] reportBuffer)
         {
-            return NativeHidMethods.HidD_SetFeature(handle, reportBuffer, reportBuffer.Length);
+            return TransferReport(handle, IoctlHidSetFeature, reportBuffer, false);
         }
+
+        /// <summary>
+        /// Runs one control request and returns when that request has ended. The HidD report functions cannot
+        /// do this on an overlapped handle: they take no event, so another transfer may end their wait.
+        /// </summary>
+        private static bool TransferReport(SafeFileHandle handle, uint controlCode, byte[] reportBuffer, bool deviceFillsBuffer)
+        {
+            bool handleHeld = false;
+            GCHandle pinnedBuffer = GCHandle.Alloc(reportBuffer, GCHandleType.Pinned);
+            try
+            {
+                handle.DangerousAddRef(ref handleHeld);
+                IntPtr device = handle.DangerousGetHandle();
+                IntPtr buffer = pinnedBuffer.AddrOfPinnedObject();
+                using (ManualResetEvent completed = new ManualResetEvent(false))
+                {
+                    // The low bit keeps this completion out of the completion port of the handler's FileStream.
+                    NativeOverlapped overlapped = new NativeOverlapped();
+                    overlapped.EventHandle = new IntPtr(completed.SafeWaitHandle.DangerousGetHandle().ToInt64() | 1);
+                    if (DeviceIoControl(device, controlCode, buffer, reportBuffer.Length,
+                                        deviceFillsBuffer ? buffer : IntPtr.Zero, deviceFillsBuffer ? reportBuffer.Length : 0,
+                                        IntPtr.Zero, ref overlapped))
+                    {
+                        return true;
+                    }
+                    return Marshal.GetLastWin32Error() == ErrorIoPending &&
+                           GetOverlappedResult(device, ref overlapped, out int _, true);
+                }
+            }
+            finally
+            {
+                if (handleHeld)
+                {
+                    handle.DangerousRelease();
+                }
+                pinnedBuffer.Free();
+            }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeviceIoControl(IntPtr device, uint controlCode, IntPtr inBuffer, int inBufferSize,
+                                                   IntPtr outBuffer, int outBufferSize, IntPtr bytesReturned,
+                                                   ref NativeOverlapped overlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetOverlappedResult(IntPtr file, ref NativeOverlapped overlapped, out int bytesTransferred,
+                                                       [MarshalAs(UnmanagedType.Bool)] bool wait);
     }
 }
